The combo box laid over a grid cell has an editable text part, so a user can type a value into it. Today typing on its own goes nowhere: when the user leaves the cell, the combo disappears and the old value is back, with no hint that the entry was dropped. Let a column opt in to accepting typed text, either only when it matches one of the list entries (ignoring case, stored in the list's spelling) or exactly as typed. Cancelling must discard typed text, and the value callback must hear about stored entries. Columns that don't opt in must behave as now.

The constructor gives the combo the Simple style, which shows an editable text field above its list. A user can therefore put the caret in it and type, and nothing on screen suggests that this is any different from picking an entry. The column, however, only knows about picks, and that mismatch is the gap I want to close.

The cause sits in one flag. _isEditing becomes true only in ComboStartEditing, which is attached to SelectionChangeCommitted, and that event is raised for user picks. LeaveComboBox and Commit both test _isEditing before they write anything. If the user has only typed, both skip the write, LeaveComboBox hides the combo, and Commit still returns true, so the grid believes all is well.

Take a combo with the items Oak and Pine over a cell in row 3 that holds Pine. The user types oak and tabs away. Under the present lines _isEditing is false, SetColumnValueAtRow is not called, and the cell still holds Pine. Picking Oak from the list in the same cell does store Oak, which makes the silent loss of the typed word all the more confusing.

I don't want to make typing count everywhere. Some columns probably rely on only list values reaching the data, and their owners never had to think about free text. So this becomes a setting on the column with three values: ignore typing, which is the default, accept it when it matches a list item, or accept whatever was typed. A plain boolean would force a choice between the last two, and both are reasonable for a combo over a cell.

With the list setting, oak in row 3 finds the item Oak through FindStringExact, which ignores case, and the cell receives Oak in the list's own spelling. Typing Elm finds nothing and the cell keeps Pine. With the free setting the same two entries store oak and Elm as they stand. If a list holds two items that differ only in case, the first one found wins; I accept that, because such a list is odd to begin with.

To notice typing I use the combo's TextUpdate event rather than TextChanged. TextChanged also follows picks and text set from code, so I would have to work out afterwards where a change came from. TextUpdate is about the edit field itself. Even so, I detach the handler while Edit fills the combo, in the same manner in which the class already attaches and detaches its handlers, so that loading a cell can never pass for typing.

I keep typed text in its own flag instead of reusing _isEditing. The two are mutually exclusive: a pick clears the typed flag and typing clears the pick flag, so whichever came last decides what is stored. While the setting is at its default the typing handler returns at once and the new flag never becomes true. Every new branch is then skipped and the existing pick branches run as they do now, including the case where somebody picks an item and then alters its text.

Like a pick, each accepted keystroke tells the grid that editing began. That has a consequence in Edit. The grid probably calls Edit again for the same cell in some situations, for instance when the first change turns the blank bottom row into a real one. Edit would then load the stored text over the half-typed word. Worse, base.Edit probably moves the focus to the text box, which would fire Leave and try to store a single letter.

So before base.Edit runs I check whether typed text is pending for the same source and row. If it is, I remember it and clear the flag, which keeps Leave quiet. Afterwards I put the text into TextBox, from where the rest of Edit copies it into the combo, and set the flag again. For a different row nothing is remembered, so Leave can still store the old cell's text against the old row number, since _rowNum is only replaced after base.Edit. Once the combo has the focus I move the caret behind the restored text, because a combo that gains focus tends to select its content and the next letter would replace it.

Cancelling needs attention as well. There is no Abort override at present, so after an Escape the typed flag would survive and a later Leave could write whatever the combo then shows. For a null cell that might be the null placeholder text, which nobody typed. I override Abort to clear the typed flag and then call the base. I leave the pick flag alone there, since how a cancelled pick behaves today is not part of this request.

Free text also brings a failure that well-formed list items rarely cause: a value the column cannot convert, such as abc in a numeric column. The data layer normally reports that as an ArgumentException, and thrown out of a Leave handler it would surface as an unhandled error. For typed text I catch exactly that type and leave the cell as it was. Other exceptions still travel up, and picks keep their present path without any catch.

The callback passed to the constructor runs on index changes, and typing does not go through that route. A form that uses it to refresh other cells would miss a typed value entirely. I call it after a typed value has been written, with the row and the text that was actually stored, so in the example it gets 3 and Oak rather than oak. Rejected text produces no call, which is why I place it after the write and not before.

Commit keeps returning true even when typed text is rejected. Returning false would probably make the grid abort the edit, and the outcome for the cell would be the same, while the method would lose its simple promise. The readOnly argument of Edit goes only to the base today and does not stop picks. Typing follows the same rule, and tightening that would be a separate decision.

Tests should pin down the default first: type oak over Pine, leave, and expect Pine with no callback for the typed text. Then the list setting with oak and Elm, the free setting with both, and abc against an integer column. Beyond that I would cover Escape after typing, a pick after typing and typing after a pick, each followed by both Leave and Commit, to see that the value is written once. Typing the first letters into the blank bottom row deserves a check in a real grid, because that is where I depend on the order in which the grid calls the column.

@@ -10,19 +10,46 @@
 namespace normeto.opti
 {
     /// <summary>
+    /// What a DataGridComboBoxColumn does with text that is typed instead of picked.
+    /// </summary>
+    public enum ComboTypedText
+    {
+        /// <summary>Typing alone never changes the cell.</summary>
+        Ignore,
+        /// <summary>Stored only if an item matches, ignoring case, in the item's spelling.</summary>
+        ListItem,
+        /// <summary>Stored as typed.</summary>
+        Any
+    }
+    // #######
+    /// <summary>
     /// Text column whose editor is replaced by a NoKeyUpCombo laid over the hidden text box. The
-    /// value is written back only after the user commits a selection.
+    /// value is written back only after the user commits a selection or types text that the
+    /// TypedText setting accepts.
     /// </summary>
     public class DataGridComboBoxColumn : DataGridTextBoxColumn
     {
         private int _rowNum;
         /// <summary>
-        /// Called with the row number and the combo text on every index change.
+        /// Called with the row number and the combo text on every index change, and with the stored
+        /// text after typed text was written.
         /// </summary>
         private ComboValueChanged _valueChanging;
         public NoKeyUpCombo ColumnComboBox = null;
         private CurrencyManager _source = null;
         private bool _isEditing = false;
+        // Typed text is waiting to be stored. Never set together with _isEditing.
+        private bool _isTyped = false;
+        private ComboTypedText _typedText = ComboTypedText.Ignore;
+
+        /// <summary>
+        /// Whether text typed into the combo is stored. The default is Ignore.
+        /// </summary>
+        public ComboTypedText TypedText
+        {
+            get { return _typedText; }
+            set { _typedText = value; }
+        }
 
         #region Constructor
 
@@ -35,6 +62,7 @@
             this.ColumnComboBox.Leave += new EventHandler(LeaveComboBox);
             this.ColumnComboBox.SelectedIndexChanged += new EventHandler(ComboIndexChanged);
             this.ColumnComboBox.SelectionChangeCommitted += new EventHandler(ComboStartEditing);
+            this.ColumnComboBox.TextUpdate += new EventHandler(ComboTextTyped);
         }
 
         #endregion
@@ -43,12 +71,56 @@
 
         /// <summary>
         /// SelectionChangeCommitted is raised only for user picks, not for setting Text in code.
-        /// Only those picks mark the cell as edited and tell the grid editing began.
+        /// A pick replaces typed text that was not stored yet.
         /// </summary>
         private void ComboStartEditing(object sender, EventArgs e)
         {
             _isEditing = true;
+            _isTyped = false;
             this.ColumnStartedEditing((Control)sender);
+        }
+
+        /// <summary>
+        /// Typing counts as an edit only if the column accepts typed text.
+        /// </summary>
+        private void ComboTextTyped(object sender, EventArgs e)
+        {
+            if (_typedText == ComboTypedText.Ignore)
+                return;
+
+            _isTyped = true;
+            _isEditing = false;
+            this.ColumnStartedEditing((Control)sender);
+        }
+
+        /// <summary>
+        /// Writes the typed text. The cell keeps its value if the text matches no item although it
+        /// has to, or if the column cannot convert it.
+        /// </summary>
+        private void StoreTypedText(CurrencyManager source, int rowNum)
+        {
+            string text = this.ColumnComboBox.Text;
+            _isTyped = false;
+
+            if (_typedText == ComboTypedText.ListItem)
+            {
+                int index = this.ColumnComboBox.FindStringExact(text);
+                if (index < 0)
+                    return;
+                text = this.ColumnComboBox.GetItemText(this.ColumnComboBox.Items[index]);
+            }
+
+            try
+            {
+                this.SetColumnValueAtRow(source, rowNum, text);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            if (_valueChanging != null)
+                _valueChanging(rowNum, text);
         }
         
         private void ComboIndexChanged(object sender, EventArgs e)
@@ -58,11 +130,17 @@
         }
 
         /// <summary>
-        /// Without a committed pick the combo is only hidden, and the cell keeps its stored value.
+        /// Without a committed pick or accepted typing the combo is only hidden, and the cell keeps
+        /// its stored value.
         /// </summary>
         private void LeaveComboBox(object sender, EventArgs e)
         {
-            if (_isEditing)
+            if (_isTyped)
+            {
+                this.StoreTypedText(_source, _rowNum);
+                this.Invalidate();
+            }
+            else if (_isEditing)
             {
                 this.SetColumnValueAtRow(_source, _rowNum, ColumnComboBox.Text);
                 _isEditing = false;
@@ -74,12 +152,26 @@
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
+            // The grid can call Edit again for the cell being typed in. The unfinished text is
+            // kept, and the cleared flag stops LeaveComboBox from storing it halfway.
+            string typed = null;
+            if (_isTyped && source == _source && rowNum == _rowNum)
+            {
+                typed = this.ColumnComboBox.Text;
+                _isTyped = false;
+            }
+
             // base.Edit runs first so that TextBox already has the cell's parent, bounds and text
             // before they are copied.
             base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 
             _rowNum = rowNum;
             _source = source;
+            _isTyped = (typed != null);
+            if (typed != null)
+                this.TextBox.Text = typed;
+            // Filling the combo below must not count as typing.
+            this.ColumnComboBox.TextUpdate -= new EventHandler(ComboTextTyped);
 
             this.ColumnComboBox.Parent = this.TextBox.Parent;
             this.ColumnComboBox.Location = this.TextBox.Location;
@@ -97,15 +189,30 @@
             this.ColumnComboBox.Visible = true;
             this.ColumnComboBox.BringToFront();
             this.ColumnComboBox.Focus();
-        }
-
-        /// <summary>
-        /// Always returns true, so the grid accepts the edit even when nothing was picked. A value
-        /// is written only after a committed pick.
+            this.ColumnComboBox.TextUpdate += new EventHandler(ComboTextTyped);
+            // Otherwise the next key could replace the kept text.
+            if (typed != null)
+                this.ColumnComboBox.Select(typed.Length, 0);
+        }
+
+        /// <summary>
+        /// Cancelling the edit drops typed text, so that leaving the combo does not store it.
+        /// </summary>
+        protected override void Abort(int rowNum)
+        {
+            _isTyped = false;
+            base.Abort(rowNum);
+        }
+
+        /// <summary>
+        /// Always returns true, so the grid accepts the edit even when nothing was stored. A value
+        /// is written only after a committed pick or accepted typing.
         /// </summary>
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
-            if (_isEditing)
+            if (_isTyped)
+                this.StoreTypedText(dataSource, rowNum);
+            else if (_isEditing)
             {
                 _isEditing = false;
                 this.SetColumnValueAtRow(dataSource, rowNum, ColumnComboBox.Text);
